Simplify the script runner without changing what scripts or tests see. Press-now, release-later is spelled out separately for keys and for mouse buttons, numbers are parsed in two ways, and screen coordinates go through a helper named for seconds. `Click` mixes finding the button, checking for a covering window and pressing in one long body. Each of these should exist once and read on its own, so that a new input command or click rule has one obvious place. Messages, timing and the public `Click` signature must stay. The one accepted difference: a `mousebutton` line with a bad duration fails before the button goes down.

The awkwardness is in two parts of the class, the input commands and `Click`, and it has the same cause in both: a small idea is written inline wherever it is needed and has no name. The `mousebutton` case sets the button down, then adds a release at `now + Seconds(words[2])` that sets it up. `Hold` does the same for a key, with `Time.unscaledTime + seconds` as the release time. Only the input being switched differs. The local `now` at the top of `Run` exists for the mouse case alone, although it is computed for every command.

Number parsing has a similar split. The constructor calls `float.Parse` with the invariant culture directly, while the commands go through `Seconds`, which is the same call. The `mouse` case also uses `Seconds` for its two coordinates, which reads wrongly, since those are screen positions. A neutral name, `Number`, fits the start time, the durations and the coordinates, so all of them can share one helper and the culture is chosen in one place.

For press and release I want one method that takes the setter as an `Action<bool>` and the duration. It calls the setter with true, then queues a release that calls it with false. The key version of `Hold` stays as a thin overload, so the `key` and `hold` cases keep reading as they do, and the mouse case passes a lambda around `Input.SetMouseButton`. The alternative is a second method just for mouse buttons, but that only moves the duplicated pair somewhere else. Turning the queue into records of key or button would add a type where a delegate is already enough.

With a script line `2.5 mousebutton 0 0.5` run when the unscaled time is 2.5, the present lines set button 0 down and queue its release for 3.0. The new lines set the same button down and queue the same 3.0, because the time is read within the same command, and I expect nothing in `Input.SetMouseButton` to advance the clock. A line `1 mouse 400 300` still gives a position of 400, 300, 0; only the helper's name differs.

There is one difference in ordering. Today the mouse case presses the button before it reads the duration, so `1 mousebutton 0`, with the duration missing, leaves button 0 down and then throws for the index out of range. Once the duration is an argument to `Hold`, it is evaluated first, and the same exception comes with the button still up. The `hold` case already behaves that way for keys, so the two become consistent. A well-formed script cannot tell the difference, and I would rather accept this than keep a special order for broken lines.

`Click` does three jobs in sequence. It collects active buttons and toggles into two parallel lists, one of matches and one of names for the error text. It then builds the hierarchy order and decides whether an open window covers the button. Finally it presses. The repeated `found[0]` is a symptom: the search result never gets a name. I split out the search and the window question, which leaves `Click` as a short account of what a player's click does.

The search can keep one list of active objects that carry a button or toggle, filter that by name, and derive the names for the message only when it throws. The component lookup goes into a small helper because the filter and the return value both need it. I keep the lookup expression exactly as it stands, with `Button` preferred over `Toggle`, so an object carrying both would resolve as before. I work with the game objects rather than the components so that the name compared and the name reported remain `go.name`.

The error text is worth a concrete check, since it is what someone debugging a script reads. If the active buttons are `pauseGame` and `mainMenu`, in that order, and the click asks for `continueGame`, the present code throws an `InvalidOperationException` saying `no active button named continueGame; active buttons: pauseGame, mainMenu`. The new search yields the same text, because filtering preserves the order of `Host.Live()`. Two matches still give the `several active buttons named` wording.

The window helper returns the last open window in hierarchy order when the button comes earlier, and null otherwise, so the caller needs a single null check. A button inside or after that window has an index that is not smaller and is still pressed. The search still runs first, so a missing button throws even when a window is open. The `interactable` test stays after the window test, so a disabled button behind a window still produces the `taken by the open window` line rather than silence.

Tests across the program call `ScriptRunner.Click` with only a name, so the signature and its optional writer have to stay. Those calls probably exercise much of the search and press path already. Beyond them, I would pin down a toggle click that flips `isOn` and passes the new value to `onValueChanged`, a click taken by a window with its exact output line, and a mouse button that goes down and comes up at the same times as a key held for the same duration. The last one matters most, since both now depend on the same method.

@@ -21,7 +21,7 @@
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2 || words[0].StartsWith("#")) continue;
-            commands.Add((float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).ToArray()));
+            commands.Add((Number(words[0]), words.Skip(1).ToArray()));
         }
         commands.Sort((a, b) => a.at.CompareTo(b.at));
     }
@@ -50,32 +50,33 @@
 
     void Run(string[] words)
     {
-        float now = Time.unscaledTime;
         switch (words[0])
         {
             case "click": Click(words[1], output); break;
             case "key": Hold(Key(words[1]), 0); break;
-            case "hold": Hold(Key(words[1]), Seconds(words[2])); break;
-            case "mouse": Input.mousePosition = new Vector3(Seconds(words[1]), Seconds(words[2]), 0); break;
+            case "hold": Hold(Key(words[1]), Number(words[2])); break;
+            case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
             case "mousebutton":
                 int button = int.Parse(words[1]);
-                Input.SetMouseButton(button, true);
-                releases.Add((now + Seconds(words[2]), () => Input.SetMouseButton(button, false)));
+                Hold(down => Input.SetMouseButton(button, down), Number(words[2]));
                 break;
             case "show": output.WriteLine(ScreenPrinter.Print()); break;
             default: throw new ArgumentException("unknown script command: " + words[0]);
         }
     }
 
-    void Hold(KeyCode key, float seconds)
+    void Hold(KeyCode key, float seconds) { Hold(down => Input.SetKey(key, down), seconds); }
+
+    /// <summary>Sets an input down now and queues setting it up again after that many seconds.</summary>
+    void Hold(Action<bool> set, float seconds)
     {
-        Input.SetKey(key, true);
-        releases.Add((Time.unscaledTime + seconds, () => Input.SetKey(key, false)));
+        set(true);
+        releases.Add((Time.unscaledTime + seconds, () => set(false)));
     }
 
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-    static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     static readonly Type[] windows = { typeof(GenericModalWindow), typeof(InfoModalWindow) };
     static readonly Type[] gearWindows = { typeof(WeaponModalWindow), typeof(ShieldModalWindow), typeof(SkillModalWindow), typeof(SkinModalWindow) };
@@ -87,33 +88,43 @@
     /// only while the menu camera is at the gear menu.</summary>
     public static void Click(string name, TextWriter output = null)
     {
-        List<Selectable> found = new List<Selectable>();
-        List<string> names = new List<string>();
-        foreach (GameObject go in Host.Live())
-        {
-            Selectable button = (Selectable)go.GetComponent<Button>() ?? go.GetComponent<Toggle>();
-            if (button == null || !go.activeInHierarchy) continue;
-            names.Add(go.name);
-            if (go.name == name) found.Add(button);
-        }
-        if (found.Count != 1)
-            throw new InvalidOperationException((found.Count == 0 ? "no active button named " : "several active buttons named ") + name
-                + "; active buttons: " + string.Join(", ", names));
-        List<Transform> order = Host.Live().Where(go => go.transform.parent == null)
-            .SelectMany(go => go.transform.GetComponentsInChildren<Transform>()).ToList();
-        Transform window = order.LastOrDefault(IsOpenWindow);
-        if (window != null && order.IndexOf(found[0].transform) < order.IndexOf(window))
+        Selectable target = FindActiveButton(name);
+        Transform window = WindowInFrontOf(target.transform);
+        if (window != null)
         {
             (output ?? Console.Out).WriteLine("click " + name + ": taken by the open window " + window.name);
             return;
         }
-        if (!found[0].interactable) return;
-        if (found[0] is Toggle toggle)
+        if (!target.interactable) return;
+        if (target is Toggle toggle)
         {
             toggle.isOn = !toggle.isOn;
             toggle.onValueChanged.Invoke(toggle.isOn);
         }
-        else ((Button)found[0]).onClick.Invoke();
+        else ((Button)target).onClick.Invoke();
+    }
+
+    static Selectable ButtonOn(GameObject go) { return (Selectable)go.GetComponent<Button>() ?? go.GetComponent<Toggle>(); }
+
+    /// <summary>The one active Button or Toggle on an object of that name; throws if there is not
+    /// exactly one.</summary>
+    static Selectable FindActiveButton(string name)
+    {
+        List<GameObject> active = Host.Live().Where(go => go.activeInHierarchy && ButtonOn(go) != null).ToList();
+        List<GameObject> found = active.Where(go => go.name == name).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException((found.Count == 0 ? "no active button named " : "several active buttons named ") + name
+                + "; active buttons: " + string.Join(", ", active.Select(go => go.name)));
+        return ButtonOn(found[0]);
+    }
+
+    /// <summary>The last open window in hierarchy order if the button comes before it, else null.</summary>
+    static Transform WindowInFrontOf(Transform button)
+    {
+        List<Transform> order = Host.Live().Where(go => go.transform.parent == null)
+            .SelectMany(go => go.transform.GetComponentsInChildren<Transform>()).ToList();
+        Transform window = order.LastOrDefault(IsOpenWindow);
+        return window != null && order.IndexOf(button) < order.IndexOf(window) ? window : null;
     }
 
     static bool IsOpenWindow(Transform t)
